When Login or IsSessionAlive returns false, a caller cannot tell why. The server's reply has a code and a msg attribute, and both methods parse them into locals and then throw them away. A wrong password, a locked account and an unexpected reply all look the same to the user. Also, if the reply fails to load, the request's connection is never closed, and the comments say open connections block later requests. The code and message of the most recent reply should stay readable as LastResponseCode and LastResponseMessage, and the connection should be released even when a request fails.

Login and IsSessionAlive each run the same sequence on their own copy of the code. Each builds an XmlTextReader on a URL, switches off its resolver and calls Read. It loads an XmlDocument from the reader, closes the reader and checks that the root is named response. It then walks the root's attributes, parsing code into _responseCode and copying msg into _responseMsg. The only difference is what happens afterwards. Login looks for a session child and stores its id. IsSessionAlive just returns whether the code was 0.

The visible gap is _responseMsg. Both methods fill it and neither reads it, so the server's explanation is dropped as soon as the method returns. The numeric code goes the same way: anything other than 0 collapses into false. A caller that has just failed to log in cannot show the user anything better than a generic failure. The test that logs in as alice with a wrong password can only assert false; it cannot check that the server gave a reason.

A second weakness sits in the same copied block. The comment above reader.Close says closing hands the connection back and that open ones block later requests. But Close is only reached if Read and Load both succeed. The other comment in Login says request failures and malformed XML surface as exceptions from the reader or Load. On that path the reader is abandoned with its connection still open. So the situation the comment warns about is exactly the one where the code does not close it.

I want the code and msg of the latest reply kept on the session and exposed read-only as LastResponseCode and LastResponseMessage. Those are the names callers will use. The singleton is the natural home: there is one session per process, and both requests go to the same server with the same reply shape. One pair of values describing the most recent exchange is all a caller needs.

The code itself suggests another option: give Login an out parameter, or make it return the code instead of a bool. That would break every current caller, including the test that asserts session.Login() is true. IsSessionAlive is a property and cannot take an out parameter at all. Keeping the bool results and adding state beside them changes nothing for existing callers, and it works the same way for both requests.

Once both methods must record the same two values, keeping two copies of the parsing loop no longer makes sense. I am folding the request into one private helper. It takes the full URL, performs the fetch, closes the reader in a finally block, checks the root name and records code and msg in the new fields. It returns the root element, or null when the root is not named response. Login still needs the element to find the session child, so returning it keeps that work in Login, where it belongs. IsSessionAlive only needs the null check and the recorded code.

The URLs must not change. Login still passes loginUrl with uid and password run through Uri.EscapeDataString. IsSessionAlive still passes verifyUrl plus "&sid=" plus the raw sessionID. The helper wraps the string in new Uri(...).ToString() just as both places do now, so the bytes sent to the server are the same. I deliberately leave the sid unescaped. That is how the server is addressed today, and this task is not about the verify query.

At the start of every request the helper resets the fields to -1 and an empty string. Without that, a request that throws, or a reply whose root is not response, would leave the previous reply's values in place. A caller could then report an old "bad password" message for what was really a network error. With the reset, -1 consistently means no usable code: the request threw, the root was wrong, or the code attribute was missing. This matches how -1 already marks a missing code in both methods' comments.

Some edge cases stay exactly as they are. A code attribute that is not an integer still throws FormatException from int.Parse. The code is left at -1, and any msg seen earlier in attribute order stays recorded. A document with no root still fails with the same XmlException from Load as before. Login still returns true when the code is 0 and no session element exists, and sessionID is still untouched on failure. The only new behaviour on the exception path is that the reader is closed before the exception propagates. Close is called from finally, so the original exception still reaches the caller unchanged.

Here is an example. Suppose the server answers a login with a response root carrying code="2" and msg="bad password". Today Login returns false, and "bad password" lives only in a local that goes out of scope. Afterwards Login still returns false, LastResponseCode is 2 and LastResponseMessage is "bad password". Now suppose the reply's root is named error. Today Login returns false without looking at attributes. Afterwards it also returns false, with LastResponseCode -1 and LastResponseMessage empty, because the helper cleared them and returned null before parsing.

IsSessionAlive also writes these fields, because it is a request like any other. After a successful Login followed by a verify that fails, the values describe the verify. That is the honest meaning of "last response", and the property comments will say that either call updates them. Being a property, IsSessionAlive now has a side effect on observable state. It already performed a network request on every read, so recording the reply does not add a new kind of surprise.

The comments need to follow the code. The file header gains a sentence saying the latest reply's code and message stay readable. The two copies of the close comment merge into one inside the finally, noting that the reader is closed even when reading fails. Login's comment about -1 and unchanged sessionID now refers to LastResponseCode. IsSessionAlive's comment notes that any reason is left in LastResponseMessage. The unused locals _responseCode and _responseMsg disappear with the loops that filled them.

Other classes read only SessionID, Uid and ServerIP, and none of those change. Upload bodies and photo URIs are built exactly as before. Thread safety of the singleton is outside this task. The new fields are no less safe than sessionID already is.

A test should pin down several things. After the successful alice login, LastResponseCode is 0. After the wrong-password login it is not 0, and LastResponseMessage carries whatever the test server sends as msg. After IsSessionAlive on a live session the code is 0 again, which shows that the verify overwrote the login's values. Ideally a server that returns a non-response root shows the code falling back to -1 and the message to empty, even though the previous call had set them.

@@ -3,7 +3,8 @@
  * Login sends uid and password as query parameters, parses the XML reply and stores the returned
  * session id. IsSessionAlive asks the server whether that id is still valid. Both requests are
  * synchronous, and other classes read SessionID and Uid when building upload bodies and photo
- * URIs.
+ * URIs. The code and msg of the latest reply stay readable through LastResponseCode and
+ * LastResponseMessage, so callers can tell why a request failed.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
         private String password = String.Empty;
         private String sessionID = String.Empty;
 
+        // Code and msg of the most recent reply to Login or IsSessionAlive; -1 and empty when
+        // there was no usable reply.
+        private int lastResponseCode = -1;
+        private String lastResponseMessage = String.Empty;
+
         private static SessionInfo staticSessionInstance;
         private FileDownloader xmlDownloader;
 
@@ -30,44 +36,14 @@
 
         public bool Login()
         {
-            int _responseCode = -1;
-            String _responseMsg = String.Empty;
-
             // EscapeDataString keeps characters such as & or = in a uid or password from splitting
             // the query string.
-            XmlTextReader reader = new XmlTextReader(new Uri(loginUrl + "&uid=" + Uri.EscapeDataString(uid) + "&password=" + Uri.EscapeDataString(password)).ToString());
-            reader.XmlResolver = null;
-            reader.Read();
-
-            XmlDocument doc = new XmlDocument();
-            // Request failures and malformed XML surface as exceptions from the reader or Load
-            // instead of a false result.
-            doc.Load(reader);
-            // Closing the reader hands the connection back; open ones block later requests to the server.
-            reader.Close();
-
-            XmlElement responseElm = doc.DocumentElement;
-            if (responseElm.Name.ToLower() != "response")
-            {
-                return false;
-            }
-
-            foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
-            {
-                switch (attr.Name.ToLower())
-                {
-                    case "code":
-                        _responseCode = int.Parse(attr.Value);
-                        break;
-                    case "msg":
-                        _responseMsg = attr.Value;
-                        break;
-                }
-            }
-
-            // A reply with no code attribute leaves -1 here and counts as failure. Only code 0
-            // succeeds, and sessionID is left unchanged on failure.
-            if (_responseCode != 0)
+            XmlElement responseElm = SendRequest(loginUrl + "&uid=" + Uri.EscapeDataString(uid) + "&password=" + Uri.EscapeDataString(password));
+
+            // A reply that is not a response element, or has no code attribute, leaves
+            // LastResponseCode at -1 and counts as failure. Only code 0 succeeds, and sessionID is
+            // left unchanged on failure; LastResponseMessage then holds the server's explanation.
+            if (responseElm == null || lastResponseCode != 0)
             {
                 return false;
             }
@@ -92,6 +68,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches url, parses the XML reply and records its code and msg attributes in
+        /// lastResponseCode and lastResponseMessage. Returns the root element, or null when the
+        /// root is not a response element.
+        /// </summary>
+        private XmlElement SendRequest(String url)
+        {
+            // Clear the previous reply first so a failed or malformed request never reports an
+            // older server answer.
+            lastResponseCode = -1;
+            lastResponseMessage = String.Empty;
+
+            XmlTextReader reader = new XmlTextReader(new Uri(url).ToString());
+            reader.XmlResolver = null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                reader.Read();
+                // Request failures and malformed XML surface as exceptions from the reader or Load
+                // instead of a false result.
+                doc.Load(reader);
+            }
+            finally
+            {
+                // Closing the reader hands the connection back; open ones block later requests to
+                // the server, so it is closed even when reading fails.
+                reader.Close();
+            }
+
+            XmlElement responseElm = doc.DocumentElement;
+            if (responseElm.Name.ToLower() != "response")
+            {
+                return null;
+            }
+
+            foreach (XmlAttribute attr in responseElm.Attributes)
+            {
+                switch (attr.Name.ToLower())
+                {
+                    case "code":
+                        lastResponseCode = int.Parse(attr.Value);
+                        break;
+                    case "msg":
+                        lastResponseMessage = attr.Value;
+                        break;
+                }
+            }
+            return responseElm;
+        }
+
         public static SessionInfo CurrentSession
         {
             get
@@ -118,44 +144,16 @@
         {
             get
             {
-                int _responseCode = -1;
-                String _responseMsg = String.Empty;
-
                 // Sends the stored sessionID as it is; before a successful Login it is empty.
-                XmlTextReader reader = new XmlTextReader(new Uri(verifyUrl + "&sid=" + sessionID).ToString());
-                reader.XmlResolver = null;
-                reader.Read();
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load(reader);
-                // Closing the reader hands the connection back; open ones block later requests to the server.
-                reader.Close();
-
-                XmlElement responseElm = doc.DocumentElement;
-                if (responseElm.Name.ToLower() != "response")
+                XmlElement responseElm = SendRequest(verifyUrl + "&sid=" + sessionID);
+
+                // Code 0 means alive. A missing code leaves -1 and yields false; the server's
+                // reason, if any, is left in LastResponseMessage.
+                if (responseElm == null || lastResponseCode != 0)
                 {
                     return false;
                 }
 
-                foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
-                {
-                    switch (attr.Name.ToLower())
-                    {
-                        case "code":
-                            _responseCode = int.Parse(attr.Value);
-                            break;
-                        case "msg":
-                            _responseMsg = attr.Value;
-                            break;
-                    }
-                }
-
-                // Code 0 means alive. A missing code leaves -1 and yields false.
-                if (_responseCode != 0)
-                {
-                    return false;
-                }
-
                 return true;
             }
         }
@@ -192,6 +190,30 @@
             get
             {
                 return sessionID;
+            }
+        }
+
+        /// <summary>
+        /// The code attribute of the most recent reply to Login or IsSessionAlive. 0 means success;
+        /// -1 means the request failed, the reply was not a response element or it carried no code.
+        /// </summary>
+        public int LastResponseCode
+        {
+            get
+            {
+                return lastResponseCode;
+            }
+        }
+
+        /// <summary>
+        /// The msg attribute of the most recent reply to Login or IsSessionAlive; empty when the
+        /// server sent none or there was no usable reply.
+        /// </summary>
+        public String LastResponseMessage
+        {
+            get
+            {
+                return lastResponseMessage;
             }
         }
     }
